On a device whose model is not in the known list, the GUI manager ends up loading a menu from an empty folder name unless someone has set the inspector override for that one build. That load finds nothing and start-up fails, so listeners never hear that set-up is done. Builds need a configurable default menu layout for unrecognised devices. If the chosen menu prefab is missing, the problem should be reported clearly and initialisation should still complete.

Today `Init` picks `prefabRef` by matching `SystemInfo.deviceModel` against a short list of model strings. Every other model falls into the `default` branch and leaves `prefabRef` empty. `InitMenuButtonsLogic` then replaces it only when `OverridePrefabRef` is not `PlatformGenerations.Default`. Otherwise it calls `Instantiate(Resources.Load(prefabRef+"/"+prefabRef+"Menu"))` straight away. With an empty ref the path is "/Menu", `Resources.Load` returns null, and `Instantiate` throws. Because of that, `OnFinishedInitGameObjects` is never raised, and the menu and game controllers wait on that event.

The override cannot serve as the fallback. It wins on every device, including recognised ones, so setting it to cover unknown phones would also stop the model table from working. I want a second inspector field of the same enum type that applies only when the table found nothing and no override is set. The order is override first, then the device table, then the fallback. I put this choice in `InitMenuButtonsLogic` next to the override, so all decisions about the ref stay in one place. I start the field at `PlatformGenerations.Default`, the same value the override uses to mean "not set". An untouched scene then behaves as before for known devices. I also log which fallback was used, next to the existing device-model logs.

The second part is the load itself. I keep the path format "<ref>/<ref>Menu" exactly as it is and store it in a local so the error message can name it. If the loaded object is null, I log an error and skip `Instantiate`. The event is raised afterwards in every case. The existing comment already promises this when `shouldInstantiate` is false, so a missing prefab now ends set-up the same way. The comment in `Init` that says unknown models stay empty "unless OverridePrefabRef is set" becomes incomplete, so I reword it to mention the fallback. The field names stay the same, so the example program that sets `OverridePrefabRef` from a parsed model name keeps working.

Some examples. Model "samsung GT-I9300" with no override or fallback still gives "GalaxyS3/GalaxyS3Menu", with no change. An unrecognised model such as "samsung SM-G900F" with no override now loads "/Menu": today it throws and the event never fires. With a fallback whose name is `GalaxyS3`, it loads "GalaxyS3/GalaxyS3Menu". With no fallback set, the code logs "Menu prefab not found in Resources: /Menu" and the event still fires. If the override is set, it beats the fallback even on unknown models.

A few edge cases. `InitMenuButtonsLogic` is public, and `prefabRef` persists between calls. So once a fallback or override has filled it in, a later call keeps that value, which matches how the override already behaves. The null check uses Unity's overloaded `==` on `Object`. Tests should cover four cases: an unknown model with a fallback picks the fallback; a known model ignores it; the override beats the fallback; and a missing prefab still raises `OnFinishedInitGameObjects` without throwing.

@@ -19,6 +19,10 @@
 	public PlatformGenerations			OverridePrefabRef;
 	public bool							shouldInstantiate = true;
 	public bool							isOverrideToFacebook;
+	/// <summary>
+	/// Menu layout used when the device model is not recognised and no override is set.
+	/// </summary>
+	public PlatformGenerations			FallbackPrefabRef = PlatformGenerations.Default;
 	
 	[HideInInspector]
 	public User							currentUser;
@@ -92,7 +96,8 @@
 		Debug.Log(SystemInfo.deviceName);
 
 		// Maps known device model strings to a prefab folder name; unknown models leave prefabRef
-		// empty unless OverridePrefabRef is set.
+		// empty, and InitMenuButtonsLogic then falls back to FallbackPrefabRef unless
+		// OverridePrefabRef is set.
 		switch (SystemInfo.deviceModel)
 		{
 		case "samsung GT-I9000T" :
@@ -126,10 +131,20 @@
 		if (shouldInstantiate){
 			if (OverridePrefabRef != PlatformGenerations.Default){
 				prefabRef = OverridePrefabRef.ToString();
+			}else if (string.IsNullOrEmpty(prefabRef) && FallbackPrefabRef != PlatformGenerations.Default){
+				Debug.Log("Unknown device model " + SystemInfo.deviceModel + ", using " + FallbackPrefabRef);
+				prefabRef = FallbackPrefabRef.ToString();
 			}
 			// Loads the prefab at "<ref>/<ref>Menu" from Resources, for example "X/XMenu" when
-			// prefabRef is "X".
-			Instantiate(Resources.Load(prefabRef+"/"+prefabRef+"Menu"));
+			// prefabRef is "X". A missing prefab is reported instead of passing null to
+			// Instantiate, so set-up still finishes below.
+			string menuPath = prefabRef+"/"+prefabRef+"Menu";
+			Object menuPrefab = Resources.Load(menuPath);
+			if (menuPrefab != null){
+				Instantiate(menuPrefab);
+			}else{
+				Debug.LogError("Menu prefab not found in Resources: " + menuPath);
+			}
 		}
 		// Raised even when shouldInstantiate is false, so listeners are told that set-up has
 		// finished in both cases.
